A query transaction has no way to limit how many matching records it returns or moves to another storage state. The existing maximum caps each index search separately, so combining several queries can return too few records, or none, even when enough match. That makes it unsafe to take work in batches of a known size. Let a caller set an optional limit on the final matches, so that records beyond it are neither returned nor changed, and let the caller find out whether further matches were left behind. Queries that set no limit must behave as they do today.

The transaction works in two stages. It first builds a list of candidate keys, then walks that list, fetches each record with its header, and keeps the ones that are current and not null. The only cap available is maxNumber, and the comment beside the date search says what it does: it applies to the date search and to each index search on its own, not to the final result count. Nothing in the second stage counts anything, so every candidate that passes the check is added to the results.

The cap is therefore in the wrong place for anyone who wants a fixed number of records. Suppose two queries run with maxNumber 2, the first index search gives a and b, and the second gives c and d although a also matches it further on. The keys common to both are none, so the caller gets nothing while a real match exists. If the caller raises maxNumber to avoid that, the result can grow well past the size wanted, and each record in it may also have its storage state changed.

Changing the meaning of maxNumber is tempting, but I reject it. Callers in the store already pass it through the constructors and get per-search capping from it today, and it also keeps each search small. I want a second, separate limit that is off unless someone asks for it. A settable MaxResults property does that without another constructor overload whose int argument could be confused with maxNumber. A negative value means no limit and the backing field starts at -1, so existing constructor calls stay unlimited in this respect.

The limit has to be tested inside the loop, after the current and non-null check and before the key is added. Cutting the candidate list to size beforehand would be shorter, but it would count keys whose records are then discarded, and the caller would again receive fewer than are available. Trimming the arrays afterwards would be worse, because the state call belongs to the same loop and would already have run for records the caller never sees.

Take candidates k1 to k5, where k2 is not current and the rest are. Today Keys holds k1, k3, k4 and k5. With MaxResults at 2, k1 and k3 are kept, k2 is skipped without using up the limit, and k4 is recognised as a match that no longer fits. The loop stops there, k4 keeps its state, and k5 is not fetched at all. With MaxResults left alone, the result is the same four keys as now.

Stopping at k4 rather than straight after k3 costs extra fetches, as many as all the remaining candidates if none of them qualifies, but it makes HasMoreResults exact: it is true only when another qualifying record was actually found. If k4 and k5 were also not current, the loop would run to the end and the flag would stay false. It goes back to false before each walk, so applying the same transaction again does not carry over an old answer. It can only speak for keys that survived the searches, so a low maxNumber may still hide matches from it, and the property comment should say so.

Zero is a legitimate limit: nothing is returned or changed, and the flag tells whether anything matches. Records are taken in the order of the candidate list, and I add no sorting. The derived transaction with headers calls the base Apply, so it should pick up the limit as well, though how it uses Keys afterwards still has to be checked.

Tests should pin down the five-key case, including that k4 keeps its storage state, a limit equal to the number of matches giving a false flag, a limit of zero, and an unset limit returning everything. The comment about maxNumber and the summary at the top should also mention the new limit, since the two are easy to mix up.

@@ -2,7 +2,8 @@
  * Finds records matching all of a set of index queries and returns their keys and values,
  * optionally changing their storage state. It starts from every key, or from keys added after a
  * date, and narrows them by intersecting with each query's search result. It then fetches each
- * remaining key and keeps only current, non-null records.
+ * remaining key and keeps only current, non-null records. MaxResults can limit how many of
+ * those are returned and changed, and HasMoreResults then tells whether any were left over.
  */
 using TorveNor;
 using System;
@@ -50,13 +51,30 @@
 		public string[] Keys { get; private set; }
 		public T[] Results { get; private set; }
 
+		private int maxResults = -1;
+
+		// The largest number of records to return and to change the state of. Any negative
+		// number, which is the default, means no limit. Unlike maxNumber, this counts only
+		// records that match every query and are current, so combining queries does not make
+		// the result smaller than it has to be.
+		public int MaxResults
+		{
+			get { return maxResults; }
+			set { maxResults = value; }
+		}
+
+		// True if the last Apply found at least one more matching record than MaxResults allows.
+		// Matches that were already cut off by maxNumber in a search are not known here.
+		public bool HasMoreResults { get; private set; }
+
 		public override void Apply(DataStore<T> store)
 		{
             List<string> resultKeys = new List<string>();
 			if(_afterDate.HasValue)
             {
 				// maxNumber caps this date search as well as each index search below. Each cap
-				// applies on its own, not to the final result count.
+				// applies on its own, not to the final result count. MaxResults limits that one,
+				// in the loop that fetches the records.
 				resultKeys.AddRange(store.GetAddIndex().GreaterThan(_afterDate.Value, maxNumber));
             }
             else
@@ -103,12 +121,21 @@
 
 			List<T> found = new List<T> { };
 			List<string> foundKeys = new List<string> { };
+			HasMoreResults = false;
 			foreach (string key in resultKeys)
 			{
 				T fetched = store.FetchInternal(key);
 				var dsi = store.GetHeader(key);
 				if (dsi != null && dsi.StorageState == StorageState.Current && fetched != null)
 				{
+					// This record matches, but the limit is already used up. Stopping before the
+					// state call leaves the record as it is, so a later query can still find it.
+					if (maxResults >= 0 && found.Count >= maxResults)
+					{
+						HasMoreResults = true;
+						break;
+					}
+
 					foundKeys.Add(key);
 					found.Add(fetched);
 					// These are lifted nullable comparisons, so null differs from Undefined. The
